The mutators button label always ends with a number in parentheses, so a lobby with no active mutators shows "(0)", which is just noise. Let each panel choose in the inspector to show only the feature name in that case. Existing panels must look the same until they opt in.

The label is built from the localized "mutators.feature.name" string and the length of `ActiveMutators`, joined by the format "{0} ({1})". Nothing looks at the count before it is written out, so zero is treated like any other number. If the localized name is "Mutators", an empty list gives "Mutators (0)" and three active mutators give "Mutators (3)". The second is useful; the first only tells the player that there is nothing to see.

I could drop the zero everywhere, but that would change the text on every screen using this panel, and some layouts may want the explicit "(0)". The button is put into its Full state by one screen and its Inactive state by that screen and one other, so a single answer probably doesn't suit them all. The fields next to the button are already set through `[SerializeField]`, so a private serialized bool, `_HideZeroMutatorCount`, fits the class and needs no new public member. It starts as false, and prefabs and scenes saved without a value for it should keep that default.

With the option off, an empty list still gives "Mutators (0)". With it on, the same list gives plain "Mutators", while one active mutator still gives "Mutators (1)" and three still give "Mutators (3)". Reading the name and the count into locals first keeps both outcomes on the same values. The choice sits inside the existing check that `LobbyData` is not null, so missing lobby data still leaves the label untouched. Whether the button is visible or interactable isn't affected either, because only the text depends on the new field.

Tests should pin down three cases: zero mutators with the option off, zero with it on, and a non-zero count with it on. It is also worth going from one active mutator to none with the option on, to confirm that the old "(1)" is replaced by the bare name and does not linger.

@@ -37,6 +37,13 @@
   private ViewController _MutatorModal;
 
   /// <summary>
+  /// When set, the mutators label shows only the feature name while no mutator is active. Off by
+  /// default, which keeps the "(0)" suffix.
+  /// </summary>
+  [SerializeField]
+  private bool _HideZeroMutatorCount = false;
+
+  /// <summary>
   /// Tinted white for a valid game type and clear otherwise, so it must be fetched in OnLoad before
   /// SetGameModeText runs.
   /// </summary>
@@ -164,7 +171,17 @@
       {
         // With 3 active mutators this yields "<localized name> (3)"; outside tournaments the
         // button state itself is left unchanged.
-        _MutatorsText.text = string.Format("{0} ({1})", Localization.Get("mutators.feature.name"), Context.Lobby.LobbyData.ActiveMutators.Length);
+        string featureName = Localization.Get("mutators.feature.name");
+        int activeCount = Context.Lobby.LobbyData.ActiveMutators.Length;
+        // Panels that opt in drop the count when it is zero.
+        if (activeCount == 0 && _HideZeroMutatorCount)
+        {
+          _MutatorsText.text = featureName;
+        }
+        else
+        {
+          _MutatorsText.text = string.Format("{0} ({1})", featureName, activeCount);
+        }
       }
     }
     else
